The error handling loop in the add-entity base view mixes two jobs: working out which control an error belongs to, and updating that control's error state. Each dictionary is also searched twice for one answer. Separate the two jobs and make the field-name-before-error-type precedence easy to read, without changing which control is picked, so that the matching rule can be followed and maintained safely.

For each error in the view model's list, HandelError starts with a null View and assigns it in one of two branches. The first asks TagForView whether it contains error.FieldName and then indexes it with the same key; the second does the same with ErrorsAction and error.Key, and invokes the factory it gets back. Only after that does the loop reach its real purpose, the call to AppThemeUtil.SetErrorControl. The result is correct, but the precedence rule is buried in a mutable local, and every successful match costs a check followed by a second lookup.

I want the matching rule in a private method that takes one error and returns a View, with early returns in order of precedence. The loop then only says that the control found for each error gets the current HasError value. TryGetValue answers both "is it there" and "what is it" in one step, so the paired lookups go away. I considered folding the two dictionaries into one lookup structure, but they are protected and hold different things: views by string, and factories by ErrorTypes. AddBranchView, AddBullView and CreateGroupView all override AddErrorsAction, probably to fill those dictionaries, so their shape has to stay. A private helper leaves that contract alone.

Take an error whose FieldName is "Name", with a view registered under that name. Today ContainsKey returns true, the indexer fetches the view, and ErrorsAction is never consulted. With the helper, a single TryGetValue yields the same view and returns at once. Now take FieldName "Weight" with nothing registered for it, and a Key that has a factory: today the else branch runs the factory once, and the helper also runs it once. If neither matches, both versions hand null to SetErrorControl together with HasError.

One case deserves care. If a field name is registered but its view is null, the present code keeps that null and does not fall through to the error type. TryGetValue reports true for a key whose value is null, so testing its result preserves this, whereas chaining the lookups with a null-coalescing operator would silently change it. A null FieldName throws ArgumentNullException from ContainsKey now and does so from TryGetValue as well. The factory must still be invoked only when the field name has missed, because the control is meant to be resolved at the moment the error is handled. The comment about a null view mentions the local variable, so its wording has to follow the new shape.

The error type is currently written with a partly qualified name. Since it would now appear in a method signature too, importing its namespace keeps both uses short. A test should pin down four cases: a field match beating a type match, a type match when the field is unknown, a null view registered for a field with no fallback, and no match giving null. It should also check that the factory is not called when the field name matches.

@@ -14,6 +14,7 @@
 using Android.Widget;
 using ObroMex.Core.Interfaces;
 using ObroMex.Core.Models.Enums.Error;
+using ObroMex.Core.Models.Errors;
 using ObroMex.Core.ViewModels.AddEntity;
 using ObroMex.Droid.Utiles;
 using MvvmCross.Base;
@@ -83,26 +84,27 @@
             if (ViewModel.ErrorsList == null)
                 return;
 
-            foreach (Core.Models.Errors.ErrorModel error in ViewModel.ErrorsList)
+            foreach (ErrorModel error in ViewModel.ErrorsList)
             {
-                View v = null;
+                // The current HasError value is passed for every error, including when no control
+                // was found and the view is null.
+                AppThemeUtil.SetErrorControl(FindErrorControl(error), HasError);
+            }
+        }
 
-                //first check if the error names an exact field
-                if (this.TagForView.ContainsKey(error.FieldName))
-                {
-                    v = this.TagForView[error.FieldName];
-                }
-                else if (this.ErrorsAction.ContainsKey(error.Key))
-                {
-                    // ErrorsAction entries are factories, so the control is resolved only when the
-                    // error is handled.
-                    v = this.ErrorsAction[error.Key]();
-                }
+        // Returns null when neither lookup matches.
+        private View FindErrorControl(ErrorModel error)
+        {
+            // An exact field name wins over the error type, even if its registered view is null.
+            if (this.TagForView.TryGetValue(error.FieldName, out View fieldView))
+                return fieldView;
 
-                // The current HasError value is passed for every error, including when neither
-                // lookup matched and v is still null.
-                AppThemeUtil.SetErrorControl(v, HasError);
-            }
+            // ErrorsAction entries are factories, so the control is resolved only when the
+            // error is handled.
+            if (this.ErrorsAction.TryGetValue(error.Key, out Func<View> resolveView))
+                return resolveView();
+
+            return null;
         }
     }
 }
